The contact statistics rows come up in no meaningful order, so finding the accounts that gained most contacts means reading the whole grid. List the accounts with the most new contacts first, then those with the larger total, in the grid and the export, with a predictable order for ties.

The rows are built by walking `hash_stat`, a `Hashtable`, one `DictionaryEntry` at a time, and `mList` is then assigned to the grid's `DataSource` as it stands. A `Hashtable` promises no enumeration order, so the row sequence follows hashing rather than anything a reader cares about. The user can't easily repair this either: `DataGridView` offers no header-click sorting over a plain `List<T>`, because that list type doesn't support sorting through data binding.

I want to sort `mList` in place just before it is bound. Sorting the hashtable keys up front would give a stable order, but only by account key, which says nothing about growth. Swapping in a sortable binding list would add header clicks, yet that is a much larger change and still leaves the first view unordered. Sorting the list itself should also carry over to the export, which probably writes the same list; that is worth checking. The call belongs after the empty-result return, since there is nothing to order when `mList.Count` is 0.

The comparison goes by `new_customer_nember` descending, then `customer_total` descending, then `weixin_number` by ordinal comparison. The last step matters because `List<T>.Sort` is not stable, so without it equal counts could land either way. `string.CompareOrdinal` accepts null, so an account without a number does not break the sort. Two rows with equal counts and the same or missing number remain interchangeable, which I accept. I use `CompareTo` on the counts rather than subtraction, so overflow never comes into it.

Take account A with 2 new and 40 total, B with 9 and 15, and C with 2 and 60. Today they can appear as A, B, C or any other arrangement the hashtable yields. With the sort they always appear as B, C, A: B leads on new contacts, and C beats A on total. A test should pin that case, plus two rows with identical counts and the numbers "a1" and "b1", which must come out in that order whichever is added first.

@@ -173,6 +173,7 @@
 			
 			// Rows come from hash_stat, so an account appears only if it has at least one contact
 			// overall; its new count stays 0 when hash_new has no entry for the same key.
+			// A Hashtable enumerates in no defined order, so mList is sorted before it is bound.
 			foreach(DictionaryEntry entry in hash_stat) {
 				string key = (string)entry.Key;
 				WeixinRcontactStatInfo info = new WeixinRcontactStatInfo();
@@ -199,6 +200,8 @@
 				return;
 			}
 			
+			// The grid can't sort a plain List by header click, so the order is fixed here.
+			mList.Sort(compareStatInfo);
 			dataGridView_WeixinRcontactStat.DataSource = mList;
 			// Columns are looked up by the row type's property names. A lookup on a name that is
 			// not a bound column returns null, and this line then throws.
@@ -228,6 +231,22 @@
 				dataGridView_WeixinRcontactStat.Columns["new_customer_nember"].Width = 100;
 				dataGridView_WeixinRcontactStat.Columns["new_customer_nember"].DisplayIndex = column_id++;
 			}
+		}
+		
+		/// <summary>
+		/// Orders rows by new contacts and then by total contacts, both highest first. Equal
+		/// counts fall back to the ordinal order of weixin_number.
+		/// </summary>
+		private static int compareStatInfo(WeixinRcontactStatInfo a, WeixinRcontactStatInfo b)
+		{
+			int result = b.new_customer_nember.CompareTo(a.new_customer_nember);
+			if ( result == 0 ) {
+				result = b.customer_total.CompareTo(a.customer_total);
+			}
+			if ( result == 0 ) {
+				result = string.CompareOrdinal(a.weixin_number, b.weixin_number);
+			}
+			return result;
 		}
 		
 		/// <summary>
